The code that scatters grass repeats itself in ways that make it easy to break. The formula that weights a base mesh triangle is written out twice, and both copies must agree or the instance count is shared out wrongly. Looking up a triangle's three corners is spelled out again for positions and normals, and the slot arithmetic for an instance is repeated for every vertex attribute. Each of these rules should be stated once, so that a later change cannot miss a copy. The generated meshes, public fields and use of random numbers must stay exactly as they are.

The heart of the problem is the triangle weight. Start runs over the base mesh triangles twice: once to add up totalArea, and once to give each triangle its share of count. Both loops fetch A, B and C through base_mesh.triangles and then evaluate the same Mathf.Lerp expression, character for character. The share is count times area divided by totalArea, so it only makes sense if the two expressions are the same.

Nothing enforces that today. If someone adjusts the weighting in the second loop and overlooks the first, the code still compiles and still draws grass, but the shares no longer add up to the whole. Too small a total makes early triangles use up count before later ones are reached; too large a total leaves the surface thin. Neither failure announces itself, which is why I want the formula to exist in one place.

The corner lookup is the second repetition. Besides the two A, B, C blocks, the placement code indexes base_mesh.vertices at k*3, k*3+1 and k*3+2 for the position, and base_mesh.normals at the same three places for the normal. That is four spellings of one idea. I put the lookup in getCorners, which takes the per-vertex array to read from, and build triangleWeight and interpolate on top of it. Passing the array is what lets positions and normals share the same code.

A concrete triangle shows that the weight is unchanged. Take A at the origin, B at (3, 0, 0) and C at (0, 4, 0), with the default ratio of 0.7. The longer edge from A is 4 and the cross product has magnitude 12, so the present expression gives 4 plus 0.7 times 8, which is 9.6, in both loops. triangleWeight evaluates the same expression on the same corners and returns 9.6 to both callers.

The same triangle serves for the interpolation. With a at 0.5 and b and c at 0.25, the present position line gives (0.75, 1, 0). interpolate multiplies the same corners by the same weights, in the same order of addition, so it gives (0.75, 1, 0) too. The normal goes through the same function and still is not renormalised. That matters, because its length feeds into the instance's placement, so normalising it in passing would be a visible change and not a tidy-up.

The third repetition is in addPrimitive. Vertices, float colours, byte colours, normals and texture coordinates each have their own loop, and every one computes obc * mesh[k].vertexCount + i again. The index loop uses that product once more as the shift for its values. I compute it once per layer as first, and the comment about which slots an instance owns moves next to it, since that is the rule it explains.

For the third instance, where obc is 2, of a mesh with 4 vertices and 6 indices, the present lines write vertex slots 8 to 11 and index slots 12 to 17, and a source index of 3 is stored as 11. In the new form first is 8, the vertex slots are again 8 to 11, the index slots start at 2 times 6, and 3 plus 8 is still 11. The index block has its own stride, so I leave that product in the index loop and do not try to derive it from first.

The colour code deserves care because it is really a precedence rule written as two consecutive writes. Float colours are converted and stored, and then colors32, if it has entries, writes over all of them. I turn this around: colors32 is copied when present, and the float colours are converted only otherwise. The stored result is the same in all cases, since the first write never survives when the second one happens. The reader also no longer has to work out that the order of two blocks carries meaning.

I keep the explicit byte casts for float colours. It would be shorter to rely on the conversion from Color to Color32 that Unity provides, but that conversion need not treat fractions or values out of range the same way. A channel of 0.5 becomes 127.5 and is cut to 127 today, and the new lines do the same multiplication and cast. Saving one long line is not worth a possible shift in every tinted layer.

Missing attributes are the main edge case. The target array for an attribute that a layer mesh lacks is probably null, so a copy must not touch it. The normals loop and the float colour loop now run over the length of their own source array, so an empty source means no iteration and no access to the target, and their guards can go. Texture coordinates and byte colours use CopyTo, which rejects a null target even when there is nothing to copy, so there the length check has to stay.

Using CopyTo and the source array's own length relies on an attribute array being either empty or holding one entry per vertex. That is how Unity's Mesh defines these properties, and the present loops depend on it as well, since they run to the vertex count while indexing the attribute array. Vector3.Scale replaces the three component products with size and multiplies the same pairs, so the point handed to tr is the same.

I considered going further and folding all attributes into one generic copy with a conversion callback. That would hide the differences that matter, because vertices take two matrices and size, normals take only a vector transform, and texture coordinates take nothing. I also considered storing the weights from the first loop in an array for the second to read. That would remove the second evaluation, but it adds state to carry between the loops, while a function that both call already gives the guarantee I am after.

The placement loop keeps its order, its limits and its truncating share, and the random values a and b are drawn in the same places as before. For a given random state the same points should therefore come out. Reading vertices or triangles from a Mesh hands back a copy of the array, so fewer reads also mean less copying, but that is a side effect and not the aim. The summary on ratio says the blend is used by Start, which would mislead once the formula lives elsewhere, so it should point to triangleWeight instead.

A test should fix the random seed, scatter over a small base mesh, and compare vertices, normals, colours, texture coordinates and indices with values captured from the present behaviour. It should include one layer with all attributes, one with only vertices and triangles, and more than one instance, so that the slot offset is exercised. A base mesh with triangles of clearly different sizes would also pin down the shares. The new functions are private, so checking the child meshes that result is the natural level for this.

@@ -12,8 +12,7 @@
     public int count = 100;
     public Vector3 size = new Vector3(1, 1, 1);
     /// <summary>
-    /// Blend used by Start when weighting triangles, from edge length (0) to cross-product area
-    /// (1).
+    /// Blend used by triangleWeight, from edge length (0) to cross-product area (1).
     /// </summary>
     public float ratio = 0.7f;
 
@@ -91,45 +90,73 @@
             // and scale, and then placed by matrix.
             Matrix4x4 tr = Matrix4x4.TRS(layers[k].offset, Quaternion.Euler(layers[k].rot), layers[k].scale);
 
-            for(int i = 0; i < mesh[k].vertices.Length; i++){
-                // Instance obc owns slots obc*vertexCount onward; e.g. the third instance (obc 2)
-                // of a 4-vertex mesh uses slots 8 to 11.
-                vertices[k][obc * mesh[k].vertexCount + i] = matrix.MultiplyPoint(tr.MultiplyPoint(new Vector3(mesh[k].vertices[i].x * size.x, mesh[k].vertices[i].y * size.y, mesh[k].vertices[i].z * size.z)));
-            }
-
-            if(mesh[k].colors.Length != 0){
-                for(int i = 0; i < mesh[k].vertices.Length; i++){
-                    colors[k][obc * mesh[k].vertexCount + i] = new Color32((byte)(mesh[k].colors[i].r*255f), (byte)(mesh[k].colors[i].g*255f), (byte)(mesh[k].colors[i].b*255f), (byte)(mesh[k].colors[i].a*255f));
+            // Instance obc owns slots obc*vertexCount onward; e.g. the third instance (obc 2) of a
+            // 4-vertex mesh uses slots 8 to 11.
+            int first = obc * mesh[k].vertexCount;
+
+            Vector3[] points = mesh[k].vertices;
+            for(int i = 0; i < points.Length; i++){
+                vertices[k][first + i] = matrix.MultiplyPoint(tr.MultiplyPoint(Vector3.Scale(points[i], size)));
+            }
+
+            // When a mesh has both colour arrays, colors32 is used and the float colours are not.
+            if(mesh[k].colors32.Length != 0){
+                mesh[k].colors32.CopyTo(colors[k], first);
+            }else{
+                Color[] tints = mesh[k].colors;
+                for(int i = 0; i < tints.Length; i++){
+                    colors[k][first + i] = new Color32((byte)(tints[i].r*255f), (byte)(tints[i].g*255f), (byte)(tints[i].b*255f), (byte)(tints[i].a*255f));
                 }
             }
 
-            // When a mesh has both colour arrays, colors32 overwrites the converted float colours.
-            if(mesh[k].colors32.Length != 0){
-                for(int i = 0; i < mesh[k].vertices.Length; i++){
-                    colors[k][obc * mesh[k].vertexCount + i] = mesh[k].colors32[i];
-                }
-            }
-
-            if(mesh[k].normals.Length != 0){
-                for(int i = 0; i < mesh[k].vertices.Length; i++){
-                    normals[k][obc * mesh[k].vertexCount + i] = matrix.MultiplyVector(mesh[k].normals[i]);
-                }
+            Vector3[] directions = mesh[k].normals;
+            for(int i = 0; i < directions.Length; i++){
+                normals[k][first + i] = matrix.MultiplyVector(directions[i]);
             }
 
             if(mesh[k].uv.Length != 0){
-                for(int i = 0; i < mesh[k].vertices.Length; i++){
-                    uvs[k][obc * mesh[k].vertexCount + i] = mesh[k].uv[i];
-                }
-            }
-
-            for(int i = 0; i < mesh[k].triangles.Length; i++){
-                // Indices are shifted by the instance's vertex offset, so each triangle points
-                // into its own block.
-                triangles[k][i + obc * mesh[k].triangles.Length] = mesh[k].triangles[i] + obc * mesh[k].vertexCount;
+                mesh[k].uv.CopyTo(uvs[k], first);
+            }
+
+            // Indices are shifted by the instance's vertex offset, so each triangle points into its
+            // own block.
+            int[] indices = mesh[k].triangles;
+            for(int i = 0; i < indices.Length; i++){
+                triangles[k][obc * indices.Length + i] = indices[i] + first;
             }
         }
 
         obc ++;
+    }
+
+    /// <summary>
+    /// Reads the entries of values at the three corners of triangle n of the base mesh; values
+    /// holds one entry per base mesh vertex.
+    /// </summary>
+    void getCorners(Vector3[] values, int n, out Vector3 A, out Vector3 B, out Vector3 C){
+        int[] corners = base_mesh.triangles;
+        A = values[corners[n*3]];
+        B = values[corners[n*3+1]];
+        C = values[corners[n*3+2]];
+    }
+
+    /// <summary>
+    /// Weight of triangle n of the base mesh when count is shared out. It lerps by ratio from the
+    /// longer edge from A to the cross-product magnitude, which is twice the area.
+    /// </summary>
+    float triangleWeight(int n){
+        Vector3 A, B, C;
+        getCorners(base_mesh.vertices, n, out A, out B, out C);
+        return Mathf.Lerp(Mathf.Max((B-A).magnitude, (C-A).magnitude), Vector3.Cross(B-A, C-A).magnitude, ratio);
+    }
+
+    /// <summary>
+    /// Blends the entries of values at the corners of triangle n with the weights a, b and c.
+    /// </summary>
+    Vector3 interpolate(Vector3[] values, int n, float a, float b, float c){
+        Vector3 A, B, C;
+        getCorners(values, n, out A, out B, out C);
+        return A * a + B * b + C * c;
     }
 
     void Start(){
@@ -165,22 +192,11 @@
 
         float totalArea = 0;
         for(int n = 0; n < base_mesh.triangles.Length/3; n++){
-            Vector3 A = base_mesh.vertices[base_mesh.triangles[n*3]], 
-            B = base_mesh.vertices[base_mesh.triangles[n*3+1]], 
-            C = base_mesh.vertices[base_mesh.triangles[n*3+2]];
-
-            // The weight lerps by ratio from the longer edge from A to the cross-product
-            // magnitude, which is twice the area.
-            float area = Mathf.Lerp(Mathf.Max((B-A).magnitude, (C-A).magnitude), Vector3.Cross(B-A, C-A).magnitude, ratio);
-            totalArea += area;
+            totalArea += triangleWeight(n);
         }
 
         for(int k = 0; obc < count && k < base_mesh.triangles.Length/3; k++){
-            Vector3 A = base_mesh.vertices[base_mesh.triangles[k*3]], 
-            B = base_mesh.vertices[base_mesh.triangles[k*3+1]], 
-            C = base_mesh.vertices[base_mesh.triangles[k*3+2]];
-
-            float area = Mathf.Lerp(Mathf.Max((B-A).magnitude, (C-A).magnitude), Vector3.Cross(B-A, C-A).magnitude, ratio);
+            float area = triangleWeight(k);
             // Truncation can leave fewer than count instances; e.g. count 100 over three equal
             // triangles gives 33 each, 99 in total. Unfilled slots keep zero vertices and indices.
             int countForTris = (int)((float)count * area / totalArea);
@@ -190,9 +206,9 @@
                 float a = Random.Range(0f, 1f);
                 float b = Random.Range(0f, 1f -  a);
                 float c = 1f - a - b;
-                Vector3 position = base_mesh.vertices[base_mesh.triangles[k*3]] * a + base_mesh.vertices[base_mesh.triangles[k*3+1]] * b + base_mesh.vertices[base_mesh.triangles[k*3+2]] * c;
+                Vector3 position = interpolate(base_mesh.vertices, k, a, b, c);
                 // The normal uses the same weights and is not renormalised.
-                Vector3 normal = base_mesh.normals[base_mesh.triangles[k*3]] * a + base_mesh.normals[base_mesh.triangles[k*3+1]] * b + base_mesh.normals[base_mesh.triangles[k*3+2]] * c;
+                Vector3 normal = interpolate(base_mesh.normals, k, a, b, c);
                 addPrimitive(normal, position);
             }
         }
